The property-grid rules for terminals look up hardware capabilities in seven places: the connection type options, and the option list and visibility check of each of the three language selections. Each place repeats its own handling of a terminal without capabilities, and the web language check is even written differently from the other two. A change to how missing capabilities are treated has to be made seven times, and a mistyped key is easy to overlook. Please state that handling once and keep each display's list and support flag tied together. Options, visibility and capability keys must stay exactly as they are.

Most of the rules here depend on what a terminal says about its hardware, and every one of those asks the same way. It takes TerminalProperties.HwCapabilities from an object, checks the result for null, calls TryGetValue with a dotted key, and decides what to do when nothing comes back. I count seven such lookups: one for the server protocols behind the connection type, three for the language lists and three for the language-support flags.

The logic in those seven lookups is identical, but the code is not. The option generators for the languages start with a null local, fill it inside an if, and fall back to the shared empty array at the end. The web visibility check uses a bool named available that starts false and is overwritten inside an if. The character and graphical display checks say the same thing in a single && expression. A reader has to work through both forms to conclude that they agree.

The cause is simply that there is no place where the question "what does this terminal report under this key" is answered. Each lambda answers it for itself, so the policy for a terminal without capabilities is spread over the class. If that policy ever changes, seven bodies have to follow, and forgetting one gives a selector that behaves differently from its neighbours without any compiler complaint.

The keys have a related weakness. Each display has two of them, one ending in languages.l and one ending in languagesupport, written out as separate literals in separate lambdas. Nothing ties the pair together. A copied rule in which only one of the two literals is adapted would show the selector according to one display and fill it from another.

I want one small generic method, GetCapability, that takes the terminal object and a key. It returns what TryGetValue gives when capabilities exist and default(TValue) when they do not. That default leads to exactly what the present code arrives at by hand: no options for a missing list and false for a missing flag. On top of it, GetLanguages supplies the empty array when the list is null, and HasLanguageSupport compares the flag with zero.

Both language methods take the key prefix of a display and append the suffix themselves. The three prefixes become constants, each used once for the options and once for the visibility, so a rule refers to one display by name in both places. The cost is that searching the source for a full key such as capabilities.hmi.web.languagesupport no longer finds it. I accept that, because the prefix and the suffix each stand in one place, and the comment on the constants says which two entries are read below them.

I considered going further and producing the whole language rule from one factory method. The Getter and Setter of each rule name a specific property, so such a method would need a pair of delegates or the property's exact type as a parameter. The remaining members, such as the replace operation and the capabilities subscription, are plain declarations rather than logic. Leaving them where they are keeps each rule readable as a description of one property, while the part that contains decisions is shared.

The parameter for the terminal is typed object. That fits every caller: the connection type rule passes targetSource, which already goes to HwCapabilities.Get today, and the language rules pass the item that the grid hands to the lambda. The connection type must keep using targetSource and not the wrapped item, since its edited object is probably the connection parameters and not the terminal itself.

Take a terminal whose capabilities carry a web flag of 1 and the languages "en" and "de". Today the web generator returns those two names, and available becomes true because 1 != 0. With the shared methods, GetLanguages builds capabilities.hmi.web.languages.l, gets the same two names and returns them, and HasLanguageSupport builds capabilities.hmi.web.languagesupport, reads 1 and returns true.

Now take a terminal with no capabilities object at all. Today the generator leaves langs null and returns m_EmptyLanguages, and the visibility check gives false in all three rules. Afterwards GetCapability returns null for the list, which the ?? turns into the same empty array, and 0 for the flag, which makes the comparison false. The connection type also keeps its result: the protocol list is null, so the generator falls through to an empty array.

Some mixed cases deserve care. A display with a non-zero flag but no list is visible with no options today, and it stays that way, because the two questions remain independent. A negative flag counts as support, since the comparison is with zero and not a greater-than test. I keep != 0 for that reason. For the protocols, a reported list of A and B against terminal protocols A and C still yields only A, because the two Where filters and the Select do not change.

The timing of the reads matters as well. The grid probably calls these lambdas again when the subscription built in Sensitivity reports new capabilities, so the values must not be captured when the rule is created. The shared methods are called inside the lambdas, and each call fetches HwCapabilities afresh, as the current bodies do. Only the key prefixes are fixed in advance.

Comments have to move with the code. The remark that Replace makes the list overwrite other options currently sits inside the web generator, next to the lookup, although it explains the setting that follows. It belongs directly above OptionGeneratorResultsOperation. The notes about a missing or zero flag belong with HasLanguageSupport, where they hold for all three displays instead of being repeated in different words.

A test should generate the rules for each of the three language properties and check options and visibility for no capabilities, a flag without a list, a zero flag with a list, and a complete report. It should give the displays different lists and flags in one capabilities object, since a swapped prefix would otherwise go unnoticed. For the connection type, the A, B and C case and the missing list are enough. The tests should spell out the complete keys rather than reuse the constants, so that they pin the names that terminals report.

@@ -29,6 +29,22 @@
         /// </summary>
         private static readonly string[] m_EmptyLanguages = new string[]{};
 
+        /// <summary>
+        /// Capability key prefix of the web display. Below each display prefix, "languages.l" holds
+        /// the selectable languages and "languagesupport" holds the language-support flag.
+        /// </summary>
+        private const string m_WebKeyPrefix = "capabilities.hmi.web";
+
+        /// <summary>
+        /// Capability key prefix of the character display.
+        /// </summary>
+        private const string m_CharDisplayKeyPrefix = "capabilities.hmi.chardisplay";
+
+        /// <summary>
+        /// Capability key prefix of the graphical display.
+        /// </summary>
+        private const string m_GraphicalDisplayKeyPrefix = "capabilities.hmi.graphicaldisplay";
+
         public class TerminalPropertyGridRulesGenerator : SimplePropertyGridRulesGenerator
         {
             /// <summary>
@@ -44,21 +60,17 @@
                     {
                         OptionGenerator = x =>
                         {
-                            ControllerHwCapabilities capabilities = TerminalProperties.HwCapabilities.Get(targetSource);
-                            if (capabilities != null)
+                            // Options are the intersection of known terminal protocols and the
+                            // names listed here. For example, capabilities ["A","B"] with
+                            // terminal protocols A and C yields only A. Without capabilities
+                            // or a list, there are no options.
+                            List<string> supportServerProtocols = GetCapability<List<string>>(targetSource, "capabilities.communication.server.protocols.protocol.id");
+                            if (supportServerProtocols != null)
                             {
-                                // Options are the intersection of known terminal protocols and the
-                                // names listed here. For example, capabilities ["A","B"] with
-                                // terminal protocols A and C yields only A. Without capabilities
-                                // or a list, there are no options.
-                                List<string> supportServerProtocols = capabilities.TryGetValue<List<string>>("capabilities.communication.server.protocols.protocol.id");
-                                if (supportServerProtocols != null)
-                                {
-                                    return DevicePrototypeFactory.Current.Protocols
-                                        .Where(y => y.Kind == "terminal")
-                                        .Where(y => supportServerProtocols.Any(z => z == y.Name))
-                                        .Select(y => y.Name);
-                                }
+                                return DevicePrototypeFactory.Current.Protocols
+                                    .Where(y => y.Kind == "terminal")
+                                    .Where(y => supportServerProtocols.Any(z => z == y.Name))
+                                    .Select(y => y.Name);
                             }
                             return new string[]{};
                         },
@@ -117,37 +129,14 @@
                     {
                         Setter = (tt, value) => TerminalProperties.SelectedLanguageWeb.Set(tt, value),
                         Getter = tt => TerminalProperties.SelectedLanguageWeb.Get(tt),
-                        OptionGenerator = WrappedItem =>
-                        {
-                            IEnumerable<string> langs = null;
-
-                            ControllerHwCapabilities capabilities = TerminalProperties.HwCapabilities.Get(WrappedItem);
-                            if (capabilities != null)
-                            {
-                                // The "languages.l" entry holds the selectable web languages.
-                                // Replace makes this list overwrite any other options instead of
-                                // adding to them.
-                                langs = capabilities.TryGetValue<IEnumerable<string>>("capabilities.hmi.web.languages.l");
-                            }
-
-                            return langs ?? PropertyGridRulesTerminal.m_EmptyLanguages;
-                        },
+                        OptionGenerator = WrappedItem => GetLanguages(WrappedItem, PropertyGridRulesTerminal.m_WebKeyPrefix),
+                        // Replace makes the reported languages overwrite any other options instead
+                        // of adding to them.
                         OptionGeneratorResultsOperation = OptionGeneratorResultsOperation.Replace,
                         Sensitivity = (x, sensitivityAction) => PropertyGridRulesController.BuildCapabilitiesChangedSubscription(x, sensitivityAction, TerminalProperties.HwCapabilities),
 
                         View = new ResetPropertyViewWrapper<string>(new EditablePropertyViewWrapper<string>(new EnumeratedPropertyViewWrapper<string>(new SimplePropertyView<string>(target, prop)))),
-                        VisibilityPredicate = tt =>
-                        {
-                            ControllerHwCapabilities capabilities = TerminalProperties.HwCapabilities.Get(tt);
-                            bool available = false;
-                            if (capabilities != null)
-                            {
-                                // A missing flag or a zero value hides the selector; any non-zero
-                                // value shows it.
-                                available = capabilities.TryGetValue<int>("capabilities.hmi.web.languagesupport") != 0;
-                            }
-                            return available;
-                        },
+                        VisibilityPredicate = tt => HasLanguageSupport(tt, PropertyGridRulesTerminal.m_WebKeyPrefix),
                     };
                 }
                 else if (prop.Equals(TerminalProperties.SelectedLanguageCharDisplay))
@@ -158,29 +147,12 @@
                     {
                         Setter = (tt, value) => TerminalProperties.SelectedLanguageCharDisplay.Set(tt, value),
                         Getter = tt => TerminalProperties.SelectedLanguageCharDisplay.Get(tt),
-                        OptionGenerator = WrappedItem =>
-                        {
-                            IEnumerable<string> langs = null;
-
-                            ControllerHwCapabilities capabilities = TerminalProperties.HwCapabilities.Get(WrappedItem);
-                            if (capabilities != null)
-                            {
-                                langs = capabilities.TryGetValue<IEnumerable<string>>("capabilities.hmi.chardisplay.languages.l");
-                            }
-
-                            return langs ?? PropertyGridRulesTerminal.m_EmptyLanguages;
-                        },
+                        OptionGenerator = WrappedItem => GetLanguages(WrappedItem, PropertyGridRulesTerminal.m_CharDisplayKeyPrefix),
                         OptionGeneratorResultsOperation = OptionGeneratorResultsOperation.Replace,
                         Sensitivity = (x, sensitivityAction) => PropertyGridRulesController.BuildCapabilitiesChangedSubscription(x, sensitivityAction, TerminalProperties.HwCapabilities),
 
                         View = new ResetPropertyViewWrapper<string>(new EditablePropertyViewWrapper<string>(new EnumeratedPropertyViewWrapper<string>(new SimplePropertyView<string>(target, prop)))),
-                        VisibilityPredicate = tt =>
-                        {
-                            ControllerHwCapabilities capabilities = TerminalProperties.HwCapabilities.Get(tt);
-                            // Visible only when capabilities exist and the character-display
-                            // language-support flag is non-zero.
-                            return capabilities != null && capabilities.TryGetValue<int>("capabilities.hmi.chardisplay.languagesupport") != 0;
-                        },
+                        VisibilityPredicate = tt => HasLanguageSupport(tt, PropertyGridRulesTerminal.m_CharDisplayKeyPrefix),
                     };
                 }
                 else if (prop.Equals(TerminalProperties.SelectedLanguageGraphicalDisplay))
@@ -190,33 +162,47 @@
                     {
                         Setter = (tt, value) => TerminalProperties.SelectedLanguageGraphicalDisplay.Set(tt, value),
                         Getter = tt => TerminalProperties.SelectedLanguageGraphicalDisplay.Get(tt),
-                        OptionGenerator = WrappedItem =>
-                        {
-                            IEnumerable<string> langs = null;
-
-                            ControllerHwCapabilities capabilities = TerminalProperties.HwCapabilities.Get(WrappedItem);
-                            if (capabilities != null)
-                            {
-                                langs = capabilities.TryGetValue<IEnumerable<string>>("capabilities.hmi.graphicaldisplay.languages.l");
-                            }
-
-                            return langs ?? PropertyGridRulesTerminal.m_EmptyLanguages;
-                        },
+                        OptionGenerator = WrappedItem => GetLanguages(WrappedItem, PropertyGridRulesTerminal.m_GraphicalDisplayKeyPrefix),
                         OptionGeneratorResultsOperation = OptionGeneratorResultsOperation.Replace,
                         Sensitivity = (x, sensitivityAction) => PropertyGridRulesController.BuildCapabilitiesChangedSubscription(x, sensitivityAction, TerminalProperties.HwCapabilities),
 
                         View = new ResetPropertyViewWrapper<string>(new EditablePropertyViewWrapper<string>(new EnumeratedPropertyViewWrapper<string>(new SimplePropertyView<string>(target, prop)))),
-                        VisibilityPredicate = tt =>
-                        {
-                            ControllerHwCapabilities capabilities = TerminalProperties.HwCapabilities.Get(tt);
-                            // Visible only when capabilities exist and the graphical-display
-                            // language-support flag is non-zero.
-                            return capabilities != null && capabilities.TryGetValue<int>("capabilities.hmi.graphicaldisplay.languagesupport") != 0;
-                        },
+                        VisibilityPredicate = tt => HasLanguageSupport(tt, PropertyGridRulesTerminal.m_GraphicalDisplayKeyPrefix),
                     };
                 }
                 // Properties matched by no rule keep the grid's default handling.
                 return EmptyRules<T>();
+            }
+
+            /// <summary>
+            /// Reads one entry of the hardware capabilities the terminal reports. Without
+            /// capabilities the result is the default of the requested type: null for a list and
+            /// zero for a flag.
+            /// </summary>
+            private static TValue GetCapability<TValue>(object terminal, string key)
+            {
+                ControllerHwCapabilities capabilities = TerminalProperties.HwCapabilities.Get(terminal);
+                return capabilities != null ? capabilities.TryGetValue<TValue>(key) : default(TValue);
+            }
+
+            /// <summary>
+            /// Returns the languages the terminal reports for the display with the given key prefix,
+            /// or the shared empty list when it reports none.
+            /// </summary>
+            private static IEnumerable<string> GetLanguages(object terminal, string displayKeyPrefix)
+            {
+                IEnumerable<string> langs = GetCapability<IEnumerable<string>>(terminal, displayKeyPrefix + ".languages.l");
+                return langs ?? PropertyGridRulesTerminal.m_EmptyLanguages;
+            }
+
+            /// <summary>
+            /// Tells whether the display with the given key prefix supports language selection.
+            /// Missing capabilities, a missing flag or a zero value mean no support; any non-zero
+            /// value means support.
+            /// </summary>
+            private static bool HasLanguageSupport(object terminal, string displayKeyPrefix)
+            {
+                return GetCapability<int>(terminal, displayKeyPrefix + ".languagesupport") != 0;
             }
         }
     }
